The RTP sender always starts every stream's sequence numbers at 0, and nothing outside the sender can choose where they start or find out where a stream currently stands. That makes it impossible for the RTSP layer to report a correct `seq` in an RTP-Info header when answering PLAY. It also rules out the unpredictable starting values that RTP recommends.

Callers need two things: a way to give the starting sequence numbers for video and audio, and a way to read the number the next frame of a given payload type will use. Both must be safe while media is already flowing. When nobody sets anything, behaviour stays exactly as it is today.

Today OnMedia keeps one counter per payload type in m_dicSequenceNumber. Each of the four codec branches (H.264, H.265, MJPEG and audio) follows the same steps. It checks ContainsKey and, on first use, seeds the entry from m_nFirstVideoSeqID or m_nFirstAudioSeqID. It reads the value into a local, hands that local by ref to the packetizer, and writes back whatever the packetizer leaves. The two seed fields are initialised to 0, and no member of the class ever assigns them, so every stream begins at 0.

Nothing can read the counters from outside either. The RTSP session creates this sender, wires GetDeleOnMedia into the media request and configures it with SetAudioEnable, SetClientVideoRtpPorts, SetLimitNonKeyFrame and SetPlaybackInfo. It has no way to learn what sequence number the first packet will carry. That is exactly the value a PLAY response's RTP-Info header wants, and without it a client cannot line up the start of the stream. The seed fields are clearly meant to be configurable, so the gap is simply that they are unreachable.

I want two public methods next to the other setters. SetFirstSequenceNumbers takes a video and an audio starting value. GetNextSequenceNumber takes a PAYLOAD_TYPE and returns the number the next frame of that payload type hands to its packetizer. If the payload type has already been used, that is the stored counter. Otherwise it is the seed the counter will start from. Taking PAYLOAD_TYPE rather than CODEC_TYPE matches how the dictionary is keyed. It also avoids guessing which audio codecs map to the audio entry, because every audio codec shares RTP_PAYLOAD_TYPE_AUDIO here after transcoding.

The seeding rule has to be identical in the getter and in OnMedia, or the getter could promise one number while OnMedia starts from another. I therefore move it into one private helper that picks m_nFirstAudioSeqID for RTP_PAYLOAD_TYPE_AUDIO and m_nFirstVideoSeqID for everything else. That is what the branches do now: H.264, H.265 and MJPEG all seed from the video value. A second helper does the check-seed-read step, and a third stores the value back. The four branches then call these instead of repeating the ContainsKey block.

Threading is the real reason the helpers exist. OnMedia runs on whatever thread delivers media. The getter would run on the RTSP session's thread, probably while handling PLAY after media has already started. A Dictionary that is being added to while another thread reads it is not safe: the first seed of a payload type adds a key. So the seed, the read, the store and the getter all need to take a lock.

The file already locks on the collections themselves, as with m_SendQueue and m_lstDropMID, so I lock on m_dicSequenceNumber instead of adding a new lock object. That field is never reassigned. I deliberately keep the packetizer call outside the lock. It can be long for a large I-frame, and only OnMedia writes the counters, so holding the lock across it would only delay the getter without protecting anything more.

A simpler alternative would be to expose the counters dictionary, or make the seed fields public. Both push the locking and the seeding rule onto callers, and would let a caller corrupt a running counter. Another option is for SetFirstSequenceNumbers to clear the dictionary so every stream restarts at the new values. I reject that. Jumping the sequence of a stream that is already being received looks to the client like a huge gap or a reorder.

So the setter only changes the seeds. A payload type whose counter already exists keeps counting. Any payload type not yet used starts from the new value. The setter writes both fields under the same lock, so a seed taken in OnMedia never mixes an old and a new value with respect to that lock.

Take an example where SetFirstSequenceNumbers(1000, 2000) is called before any frame. Today the first H.264 frame is packetized starting from 0 and the first audio frame from 0. With the change they start from 1000 and 2000. An H.265 or MJPEG stream on the same sender also starts from 1000, each on its own counter as before.

GetNextSequenceNumber(RTP_PAYLOAD_TYPE_H264) returns 1000 before any frame. After the first H.264 frame, it returns whatever the packetizer left, probably 1000 plus the number of packets in that frame. If the setter is instead called after H.264 frames have already gone out from 0, the H.264 counter carries on where it is. An MJPEG frame arriving later, for instance a substituted end-frame image, starts from 1000.

Nothing changes for existing callers. If SetFirstSequenceNumbers is never called, the seeds stay 0 and OnMedia produces the same numbers as now. The return values of OnMedia do not change either.

One subtlety stays as it is. With m_bSendRectime set and no device time zone, a branch returns -1 after the counter has been seeded but before anything is stored, exactly as today. Likewise, frames packetized while m_bSkip holds back H.264/H.265 still advance the stored counter. The getter reports that advanced value, which is correct, because the next packet actually sent will carry it. The counter is 16 bits and wraps naturally in the packetizer, so a caller passing values near 65535 needs no special case.

The comments need mending in three places. The field comment must mention the lock and the new setter. The comment above the codec branches must describe the helpers instead of the inline seeding. The audio comment must say the audio seed comes through the same helper.

A test should pin down three things. First, with no setter call the first H.264 and audio frames start from 0. Second, after SetFirstSequenceNumbers(1000, 2000) the getter reports 1000 for each video payload type and 2000 for audio before any frame. Third, after a frame of one video payload type, calling the setter again with new values leaves that payload type's counter alone while an untouched one reports the new seed. A concurrent test that calls the getter in a loop while OnMedia feeds frames should complete without dictionary exceptions.

@@ -82,7 +82,9 @@
         /// <summary>
         /// Next RTP sequence number per payload type (H.264, H.265, MJPEG, audio), seeded on first
         /// use from m_nFirstVideoSeqID or m_nFirstAudioSeqID, so each payload type counts on its
-        /// own.
+        /// own. Both first values are 0 unless SetFirstSequenceNumbers changes them, and the
+        /// dictionary and the two first values are only touched under a lock on the dictionary,
+        /// because GetNextSequenceNumber may read them from another thread than OnMedia.
         /// </summary>
         private Dictionary<UInt16, UInt16> m_dicSequenceNumber = new Dictionary<UInt16, UInt16>();
         private UInt16 m_nFirstVideoSeqID = 0;
@@ -422,19 +424,15 @@
                     TRACK_TYPE nTrack = frame.m_nCodecType == CODEC_TYPE.CODEC_TYPE_H264 ? TRACK_TYPE.VIDEO_H264 : frame.m_nCodecType == CODEC_TYPE.CODEC_TYPE_H265 ? TRACK_TYPE.VIDEO_H265 : TRACK_TYPE.VIDEO_JPEG;
 					ep = new IPEndPoint(IPAddress.Parse(m_strAddress), m_dicClientVideoRtpPort.TryGetValue((uint)nTrack, out nPort) ? nPort : m_nClientVideoRtpPort);
 
-                     // Each codec branch seeds its payload type's counter on first use, passes it
-                     // by ref to the packetizer and stores back whatever value the packetizer
-                     // leaves, so the next frame continues that sequence.
+                     // Each codec branch takes its payload type's counter through
+                     // TakeSequenceNumber, which seeds it on first use, passes it by ref to the
+                     // packetizer and stores back whatever value the packetizer leaves through
+                     // StoreSequenceNumber, so the next frame continues that sequence.
                      if (frame.m_nCodecType == CODEC_TYPE.CODEC_TYPE_H264)
                     {
                         m_nVideoCodec = CODEC_TYPE.CODEC_TYPE_H264;
 
-						if (m_dicSequenceNumber.ContainsKey((UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264) == false)
-                        {
-                            m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264] = m_nFirstVideoSeqID;
-                        }
-
-                        UInt16 nSequenceNumber = m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264];
+                        UInt16 nSequenceNumber = TakeSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264);
                         // The Rectime packetizer also gets the recording time as returned by
                         // ConvertSystemTimeToTimeT and the negated GetBias value cast to Int16;
                         // with no time zone set the frame is dropped with -1.
@@ -450,18 +448,13 @@
                         {
                             lstPacket = RtpH264Standard.GetH264(MedObj, ref nSequenceNumber);
                         }
-                        m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264] = nSequenceNumber;
+                        StoreSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H264, nSequenceNumber);
                     }
                     else if (frame.m_nCodecType == CODEC_TYPE.CODEC_TYPE_H265)
                     {
                         m_nVideoCodec = frame.m_nCodecType;
 
-						if (m_dicSequenceNumber.ContainsKey((UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265) == false)
-                        {
-                            m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265] = m_nFirstVideoSeqID;
-                        }
-
-                        UInt16 nSequenceNumber = m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265];
+                        UInt16 nSequenceNumber = TakeSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265);
                         if (m_bSendRectime)
                         {
                             if (m_DevTimeZone == null)
@@ -474,18 +467,13 @@
                         {
                             lstPacket = RtpH265Standard.GetH265(MedObj, ref nSequenceNumber);
                         }
-                        m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265] = nSequenceNumber;
+                        StoreSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_H265, nSequenceNumber);
                     }
                     else if (frame.m_nCodecType == CODEC_TYPE.CODEC_TYPE_MJPEG)
                     {
                         m_nVideoCodec = CODEC_TYPE.CODEC_TYPE_MJPEG;
 
-						if (m_dicSequenceNumber.ContainsKey ((UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG) == false)
-                        {
-                            m_dicSequenceNumber [(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG] = m_nFirstVideoSeqID;
-                        }
-
-                        UInt16 nSequenceNumber = m_dicSequenceNumber [(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG];
+                        UInt16 nSequenceNumber = TakeSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG);
                         if (m_bSendRectime)
                         {
                             if (m_DevTimeZone == null)
@@ -498,7 +486,7 @@
                         {
                              lstPacket = RtpMJpegStandard.GetMJPEG(MedObj, ref nSequenceNumber);
                         }
-                        m_dicSequenceNumber [(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG] = nSequenceNumber;
+                        StoreSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_MJPEG, nSequenceNumber);
                     }
                 }
 				else if (frame.nMediaType == MEDIA_TYPE.MEDIA_TYPE_AUDIO)
@@ -531,13 +519,9 @@
 						}
 					}
 
-					// The audio counter is seeded from m_nFirstAudioSeqID and follows the same ref
-					// pattern as the video branches.
-					if (m_dicSequenceNumber.ContainsKey((UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO) == false)
-					{
-						m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO] = m_nFirstAudioSeqID;
-					}
-					UInt16 nSequenceNumber = m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO];
+					// The audio counter is seeded from m_nFirstAudioSeqID by TakeSequenceNumber and
+					// follows the same ref pattern as the video branches.
+					UInt16 nSequenceNumber = TakeSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO);
                     if (m_bSendRectime)
                     {
                         if (m_DevTimeZone == null)
@@ -550,7 +534,7 @@
                     {
                         lstPacket = RtpG711Standard.GetG711(MedObj, ref nSequenceNumber);
                     }
-					m_dicSequenceNumber[(UInt16)PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO] = nSequenceNumber;
+					StoreSequenceNumber(PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO, nSequenceNumber);
 				}
 
                 // A null list, from a media type that is neither video nor audio or from a
@@ -907,6 +891,76 @@
             m_bLimitNonKeyFrame = bSendWholeMedia;
         }
 
+        /// <summary>
+        /// Sets the numbers the video and audio counters start from. A payload type whose counter
+        /// has already started keeps counting where it is, so the new values only apply to payload
+        /// types not yet used; call it before the first frame arrives to cover every stream.
+        /// </summary>
+        public void SetFirstSequenceNumbers(UInt16 nFirstVideoSeqID, UInt16 nFirstAudioSeqID)
+        {
+            lock (m_dicSequenceNumber)
+            {
+                m_nFirstVideoSeqID = nFirstVideoSeqID;
+                m_nFirstAudioSeqID = nFirstAudioSeqID;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sequence number the next frame of nPayloadType hands to its packetizer: the
+        /// stored counter once the payload type has been used, otherwise the value it will be
+        /// seeded with. RTP_PAYLOAD_TYPE_AUDIO is seeded from the audio value, every other payload
+        /// type from the video value.
+        /// </summary>
+        public UInt16 GetNextSequenceNumber(PAYLOAD_TYPE nPayloadType)
+        {
+            lock (m_dicSequenceNumber)
+            {
+                UInt16 nSequenceNumber;
+                if (m_dicSequenceNumber.TryGetValue((UInt16)nPayloadType, out nSequenceNumber))
+                {
+                    return nSequenceNumber;
+                }
+                return GetFirstSequenceNumber(nPayloadType);
+            }
+        }
+
+        /// <summary>
+        /// Seed of a payload type's counter; the caller holds the lock on m_dicSequenceNumber.
+        /// </summary>
+        private UInt16 GetFirstSequenceNumber(PAYLOAD_TYPE nPayloadType)
+        {
+            return nPayloadType == PAYLOAD_TYPE.RTP_PAYLOAD_TYPE_AUDIO ? m_nFirstAudioSeqID : m_nFirstVideoSeqID;
+        }
+
+        /// <summary>
+        /// Returns the counter of nPayloadType, seeding it first if the payload type has not been
+        /// used yet.
+        /// </summary>
+        private UInt16 TakeSequenceNumber(PAYLOAD_TYPE nPayloadType)
+        {
+            lock (m_dicSequenceNumber)
+            {
+                UInt16 nSequenceNumber;
+                if (m_dicSequenceNumber.TryGetValue((UInt16)nPayloadType, out nSequenceNumber) == false)
+                {
+                    nSequenceNumber = GetFirstSequenceNumber(nPayloadType);
+                    m_dicSequenceNumber[(UInt16)nPayloadType] = nSequenceNumber;
+                }
+                return nSequenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Stores the value a packetizer left, so the next frame of nPayloadType continues from it.
+        /// </summary>
+        private void StoreSequenceNumber(PAYLOAD_TYPE nPayloadType, UInt16 nSequenceNumber)
+        {
+            lock (m_dicSequenceNumber)
+            {
+                m_dicSequenceNumber[(UInt16)nPayloadType] = nSequenceNumber;
+            }
+        }
+
         #endregion
         
     }
